Saving a user's detail data reports success even when the user has no UserDetail row and nothing is stored. Callers need one save operation that updates the existing row or creates a missing one, so profile data is not silently lost. Existing update and insert calls must behave as they do today.

The update of UserDetail runs ExecuteNonQuery and sets result to true without looking at the affected-row count. For a user with no UserDetail row, nothing changes and the caller still gets true. The comment there says this case needs InsertUserDetailInfo, so whoever calls has to know beforehand whether the row exists and choose the right method. That choice rests only on what the table holds, so it belongs next to the methods that write it.

I add SaveUserDetailInfo, which counts the UserDetail rows for @UserID on the caller's command and then hands over to UpdateUserDetailInfo or InsertUserDetailInfo. Making the update return false on zero rows would change an answer that callers get today, so I leave it alone. Trying the update first and falling back to the insert is no better: the parameters stay on cmd after return, and the insert would probably add the same names again and be rejected. Counting first adds no parameter, so only one of the two writers touches the collection.

Take user 42 with Height "175" and no UserDetail row. Today UpdateUserDetailInfo returns true and the height is stored nowhere. With the new method the count is 0, the insert runs and its result comes back. If the user already has a row, the count is 1 and the update runs instead.

The command must already carry @UserID, and the parameter documentation says so. If the count query throws, the method returns false and attempts no write, in line with the error handling around it. Two simultaneous saves for a new user could both count 0 and both try to insert; a caller that cares needs a suitable transaction or a unique key, and I still have to check whether the table has one. Tests should pin the missing-row case, the existing-row case, and a command without @UserID giving false. The overview comment and the remark in the update should mention the new method too.

@@ -5,7 +5,8 @@
  * SqlCommand the caller has already tied to a connection, adds a typed parameter and a column
  * fragment for every supplied field, builds an UPDATE or INSERT text, runs it, and turns any
  * exception into a false return. Null strings, and dates not later than 1753-01-02, count as not
- * supplied and are left out of the statement.
+ * supplied and are left out of the statement. SaveUserDetailInfo looks for an existing UserDetail
+ * row and hands over to the update or the insert.
  */
 using System;
 using System.Data;
@@ -979,7 +980,7 @@
                 cmd.ExecuteNonQuery();
                 // The affected-row count is not examined. A user with no UserDetail row therefore
                 // yields true even though nothing changed; that case needs InsertUserDetailInfo
-                // instead.
+                // instead, or SaveUserDetailInfo, which picks between the two.
                 result = true;
             }
             catch (Exception)
@@ -991,6 +992,28 @@
 
             // The parameters stay on cmd after return, as with the other write methods.
             return result;
+        }
+
+        /// <summary>
+        /// 保存用户详细信息：已有记录则更新，没有记录则插入
+        /// </summary>
+        /// <param name="userdetail_obj">待保存的用户详细信息体</param>
+        /// <param name="cmd">已经绑定好链接并带有@UserID参数的Command对象</param>
+        /// <returns>操作是否成功：成功-true　失败-false</returns>
+        public static bool SaveUserDetailInfo(DataClasses.UserDetail_New.UserDetailInfo userdetail_obj, SqlCommand cmd)
+        {
+            bool exists = false;
+            // Counting adds no parameter, so the method called below can still add its own.
+            cmd.CommandText = "Select Count(*) From UserDetail Where UserID=@UserID";
+            try
+            {
+                exists = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+            return exists ? UpdateUserDetailInfo(userdetail_obj, cmd) : InsertUserDetailInfo(userdetail_obj, cmd);
         }
         #endregion 用户详细信息表
     }
